The bedroom coverage pins the price of waking the pet at a single tiredness only: sleep energy 70, four diamonds. A fixed price of four, or a different number of seconds per diamond, could pass unnoticed. Nor does it say what happens at the edge of affording it, or when the player already owns enough diamonds at bedtime.

Please check the price at several tiredness levels, that one diamond short still leads to the shop while the exact price wakes the pet, and that a player with enough diamonds never needs the shop. Keep every existing check.

The bedroom test states its rule in the comment above it: waking costs one diamond per started 300 s left, without the diamonds the shop opens, and with them the pet wakes rested. That is a formula with a rounding step plus a comparison against the player's balance. The body exercises it at one point, sleep energy 70, and expects the literal 4.

Under the present lines the arithmetic is 30 missing energy times 36 s, so 1080 s, and 1080 over 300 is 3.6, which rounds up to 4. A game that always charges 4 gives the same answer. So does one that charges per started 350 s, since 1080 over 350 is about 3.1 and also rounds up to 4. The single value therefore pins very little of the sentence in the comment.

Two more tiredness levels close most of that gap. Energy 60 leaves 40 times 36, or 1440 s, which is 4.8 blocks and costs 5. Energy 45 leaves 55 times 36, or 1980 s, which is 6.6 blocks and costs 7. With those inputs a constant price fails at once, and the 350 s variant fails at energy 45, where 1980 over 350 is about 5.7 and gives 6 instead of 7.

I choose the energies away from exact multiples of 300 s. Energy 50, for instance, would leave exactly 1800 s, and the few seconds that pass while the pet falls asleep, or a trace of energy drained before the lamp is tapped, could tip the result to either side. At 70, 60 and 45 the remaining time sits well inside its block, so the expected number depends on the rule and not on frame timing. I also stay at 70 or below, because the test already relies on the pet being tired enough to sleep at 70, and a more rested pet may well be treated differently.

The natural shape is to let the existing test take the energy and the expected price as parameters. Copying its body per level would repeat the whole shop round trip, and looping inside one fact would carry state from one sleep into the next. With a theory, each level begins with its own call to Povratak, and a failure names the energy that broke. The arithmetic moves from the assertion to the rows, since a comment about 1080 s would be wrong for the other two.

The second gap is the affordability edge. Today the test sees the dialog at index 25 before the shop and then adds 10 diamonds, so the pet is woken with plenty to spare whatever the starting balance. A comparison that is off by one passes. I want a case where the balance is the price minus one, expecting the shop route, and then exactly one more diamond, expecting the pet to wake and the balance to end at zero.

To set that balance I top up from whatever the returning player holds, using PovecajBrojDijamanata, which the test already calls. The starting amount is probably no more than 3, because the present test gets the not-enough dialog at a price of 4. For prices 5 and 7 the top-up is then a positive number. I assert the resulting balance after the pet has fallen asleep, so a wrong assumption shows up as a clear mismatch and not as a puzzling dialog failure.

The third gap is the player who already owns enough. The current flow reaches the dialog at index 24 only by coming back from the shop, so nothing says that the lamp alone can lead there. The new case adds 10 diamonds before bedtime, sleeps at energy 45, and expects dialog 24 to be open, dialog 25 and full-screen view 6 to stay closed, and the waking to take 7. That the lamp picks the dialog by the same comparison as re-entering the room is my reading of the comment, so this is the expectation to look at first should the case fail.

The same goes for the exact price. "With them the pet wakes" reads as a balance equal to the price being sufficient, and I take that wording as the contract. If the game turned out to demand one diamond more, the test would be exposing a disagreement with the documented rule, which is what it is for.

All three cases put the pet to bed the same way and wake it the same way, so I give each half a small helper beside Drzi and Pusti. Going to bed takes the energy as its argument and hands back the lamp, because the existing test taps the lamp again to prove the room is locked. Waking taps DijamantDugme, runs the same 3.5 s and makes the five checks that stand there now: balance, energy 100, the avatar awake, the stored "ne", and dialog 24 closed. Nothing is dropped, and the two new cases get the full set of waking checks instead of a thinner copy.

One further check belongs in the existing flow. After the shop opens, the balance should still be what it was, since going to look at the shop is not a purchase. At the moment only the final sum is compared, so an early charge there would surface later as an unexplained difference after the waking. Checking right where dialog 25 is seen to close puts the failure next to its cause.

For the first row nothing in the expectation moves: energy 70 costs 4 and leaves the starting balance plus 10 minus 4. For energy 45 the same path ends at the starting balance plus 10 minus 7, so the 10 diamonds bought cover every row even from an empty purse. Each new case also ends with Launch.NoErrors, as the existing one does. The added time is a handful of short bedtime runs, which I consider a fair price for pinning a rule that spends the player's diamonds.

@@ -28,6 +28,30 @@
 	static Vector3 Ekran(Camera c, float x, float y, float z) { Vector3 p = c.WorldToScreenPoint(new Vector3(x, y, z)); return new Vector3(p.x, p.y, 0f); }
 	static void Drzi(Vector3 ekran, int frejmova = 1) { Player.Press(ekran); for (int i = 0; i < frejmova; i++) Player.Step(); }
 	static void Pusti(Vector3 ekran) { Player.Release(ekran); Player.Step(); }
+
+	// Puts the pet to bed with the given sleep energy and returns the lamp that was tapped.
+	static GameObject Uspavaj(float energija)
+	{
+		energije.DodajEnergijuSpavanje(energija - energije.VratiEnergijuSpavaca());
+		protok.UpaliSobuSpavacu();
+		Player.Step();
+		GameObject lampa = GameObject.Find("PLANES_Lampe");
+		Player.Tap(kamera, lampa);
+		Player.Run(3.5f);
+		return lampa;
+	}
+
+	// Wakes the pet with the diamond button: it is rested and the player has the given diamonds left.
+	static void ProbudiDijamantima(int ostaje)
+	{
+		Player.Tap(hud, GameObject.Find("DijamantDugme"));
+		Player.Run(3.5f);
+		Assert.Equal(ostaje, Konstante.brojDijamanata);
+		Assert.Equal(100f, energije.VratiEnergijuSpavaca());
+		Assert.False(Konstante.spavaAvatar);
+		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
+		Assert.False(Dijalog(24).gameObject.activeSelf);
+	}
 
 	// The toilet visit, the bath (soap foam, shower, +7 coins once), brushing the teeth
 	// (paste, brush, +10 coins) and the teeth room's decor button.
@@ -104,19 +128,17 @@
 
 	// The lamp puts the tired pet to sleep and starts the timer; waking costs one diamond per
 	// started 300 s left; without them the shop opens, with them the pet wakes rested.
-	[Fact]
-	public void BedroomSleepAndWakeWithDiamonds()
-	{
-		Povratak();
-		energije.DodajEnergijuSpavanje(70f - energije.VratiEnergijuSpavaca());
-		protok.UpaliSobuSpavacu();
-		Player.Step();
-		GameObject lampa = GameObject.Find("PLANES_Lampe");
-		Player.Tap(kamera, lampa);
-		Player.Run(3.5f);
+	[Theory]
+	[InlineData(70f, 4)]   // 30 energy x 36 s = 1080 s
+	[InlineData(60f, 5)]   // 40 energy x 36 s = 1440 s
+	[InlineData(45f, 7)]   // 55 energy x 36 s = 1980 s
+	public void BedroomSleepAndWakeWithDiamonds(float energija, int cena)
+	{
+		Povratak();
+		GameObject lampa = Uspavaj(energija);
 		Assert.True(Konstante.spavaAvatar);
 		Assert.Equal("da", PlayerPrefs.GetString("OstavljenDaSpava"));
-		Assert.Equal(4, Konstante.brojDijamanataZaBudjenje);   // 30 energy x 36 s = 1080 s
+		Assert.Equal(cena, Konstante.brojDijamanataZaBudjenje);
 		Assert.True(Dijalog(25).gameObject.activeSelf);
 		Player.Tap(kamera, lampa);   // taps on the room are locked while the pet sleeps
 		Assert.True(Konstante.spavaAvatar);
@@ -125,17 +147,50 @@
 		Player.Tap(hud, GameObject.Find("ShopDugme"));
 		Assert.True(protok.fullscreenEkrani.ekraniFullScreen[6].activeSelf);
 		Assert.False(Dijalog(25).gameObject.activeSelf);
+		Assert.Equal(dijamanti, Konstante.brojDijamanata);   // looking at the shop costs nothing
 		protok.coinsKontroler.PovecajBrojDijamanata(10);   // bought in the shop
 		protok.UpaliSobuSpavacu();
 		Player.Step();
 		Assert.True(Dijalog(24).gameObject.activeSelf);
-		Player.Tap(hud, GameObject.Find("DijamantDugme"));
-		Player.Run(3.5f);
-		Assert.Equal(dijamanti + 10 - 4, Konstante.brojDijamanata);
-		Assert.Equal(100f, energije.VratiEnergijuSpavaca());
-		Assert.False(Konstante.spavaAvatar);
-		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
-		Assert.False(Dijalog(24).gameObject.activeSelf);
+		ProbudiDijamantima(dijamanti + 10 - cena);
+		Launch.NoErrors();
+	}
+
+	// One diamond short of the price still leads to the shop; with the missing one the pet wakes and none is left.
+	[Theory]
+	[InlineData(60f, 5)]
+	[InlineData(45f, 7)]
+	public void BedroomWakingTakesExactlyThePrice(float energija, int cena)
+	{
+		Povratak();
+		protok.coinsKontroler.PovecajBrojDijamanata(cena - 1 - Konstante.brojDijamanata);
+		Uspavaj(energija);
+		Assert.Equal(cena - 1, Konstante.brojDijamanata);
+		Assert.Equal(cena, Konstante.brojDijamanataZaBudjenje);
+		Assert.True(Dijalog(25).gameObject.activeSelf);
+		Player.Tap(hud, GameObject.Find("ShopDugme"));
+		Assert.True(protok.fullscreenEkrani.ekraniFullScreen[6].activeSelf);
+		protok.coinsKontroler.PovecajBrojDijamanata(1);
+		protok.UpaliSobuSpavacu();
+		Player.Step();
+		Assert.True(Dijalog(24).gameObject.activeSelf);
+		ProbudiDijamantima(0);
+		Launch.NoErrors();
+	}
+
+	// A player who owns enough diamonds at bedtime can wake the pet without a visit to the shop.
+	[Fact]
+	public void BedroomWakeWithDiamondsAlreadyOwned()
+	{
+		Povratak();
+		protok.coinsKontroler.PovecajBrojDijamanata(10);
+		Uspavaj(45f);
+		int dijamanti = Konstante.brojDijamanata;
+		Assert.True(Konstante.spavaAvatar);
+		Assert.True(Dijalog(24).gameObject.activeSelf);
+		Assert.False(Dijalog(25).gameObject.activeSelf);
+		Assert.False(protok.fullscreenEkrani.ekraniFullScreen[6].activeSelf);
+		ProbudiDijamantima(dijamanti - 7);
 		Launch.NoErrors();
 	}
 
